On the selector page, choosing a different parameter throws away everything the user has picked for the four buttons: each one drops back to the first entry in its list. Zones often share item names, so someone who picks the wrong parameter first, or compares two similar ones, has to set every button again.

When the parameter changes, a button should keep its pick if the new zone has an item with the same label. Buttons whose item is missing there should go to the first entry, as today. Loading saved data into the page must keep showing the saved buttons, never picks left over from before.

The loss comes from the parameter combo's change handler. For each of the four button combos it calls setSelectData with the new zone's enum items and then sets SelectedIndex to 0. Nothing looks at what was selected before the refill, so the pick is gone by the time the new list is in place, even if that list holds an item with the very same label.

The information needed is available at that moment. Before the refill, the combo can still report its selected EnumMenuItem, and the new zone hands over its own array of items. So I read the pick first, refill and select index 0 exactly as now, then look for an item in the new array with an equal label and select it if there is one. Keeping the reset to index 0 in the middle means a button with no counterpart ends up where it ends up today, with no separate branch for that case.

I match on label rather than on position. Carrying the old SelectedIndex across would be shorter, but two zones may list their items in a different order or have different counts, and a button would then silently point at another source. I also pass setSelectedItem the item found in the new array, not the old object. The old one belongs to the previous zone, and how setSelectedItem compares items is something I would rather not depend on.

Take a first button set to "CD" in a zone whose items are "Radio", "CD" and "Aux", and then a switch to a zone with "CD" and "Tuner". Under the present lines the button goes to index 0 and the user picks "CD" again. Under the new lines the pick is read as "CD", the list is refilled, index 0 is selected, and the search then finds "CD" in the new array and selects it. If the button had been on "Aux" instead, the search returns null and the button stays at index 0, the same as now.

The handler does not run only for users. LoadControls calls setSelectedZone with the stored parameter, or selects index 0 when that parameter is not in the list, and its own comment says that this raises the same event. Without care, picks from data loaded earlier would be matched into the new zone just before the stored buttons are applied. That probably does no harm for a button with a stored item, but a button stored without one could end up showing a leftover. I therefore hold a flag while LoadControls changes the parameter, and the handler carries nothing over while it is set. The flag is cleared in a finally block, so an exception during a load cannot switch the new behaviour off for good.

A few smaller cases matter. A combo with nothing selected has SelectedIndex -1, so I ask for the selected item only at 0 or above. A first entry that is only a placeholder probably yields a null item, which the search answers with null, leaving the button at index 0. Labels are compared exactly, so "CD" and "cd" count as different, and if a zone repeats a label the first one wins.

No caller has to change. The wizard forms hand their zones to several instances of this page through setZoneData, and that method keeps its signature and its body. Still to be checked is what setSelectedItem does with a null stored button when the load does not refill the lists; I expect it to fall back to the first entry, and this change does not alter that call.

A test should pin down four things: a shared label survives a parameter change even when it sits at a different index, a missing label gives index 0, each of the four buttons is treated on its own, and assigning MenuData after some manual picks shows only the stored buttons. That last one is worth running with a stored button that has no item, because it is the case the flag exists for.

@@ -33,6 +33,11 @@
 		private ARCSW4 sw4Insert;
 		private ARC_Mic micInsert;
 		private eARCType m_ArcType;
+		/// <summary>
+		/// True while LoadControls changes the parameter, so that picks left over from earlier
+		/// data are not carried into the newly loaded zone.
+		/// </summary>
+		private bool m_bLoadingControls = false;
 
 		/// <summary>
 		/// Width of the strip the ARC picture and its title are centred in, so the centre line is x
@@ -463,10 +468,20 @@
 			// True when the stored parameter is in the list. Otherwise index 0 is selected, which
 			// raises cboZonesList_SelectedIndexChanged and refills the button combos before the
 			// loop below runs.
-			bool bDataInCombo = cboZonesList.setSelectedZone(m_MenuData.Parameter);
-
-			if (!bDataInCombo)
-				cboZonesList.SelectedIndex = 0;
+			bool bDataInCombo;
+
+			m_bLoadingControls = true;
+			try
+			{
+				bDataInCombo = cboZonesList.setSelectedZone(m_MenuData.Parameter);
+
+				if (!bDataInCombo)
+					cboZonesList.SelectedIndex = 0;
+			}
+			finally
+			{
+				m_bLoadingControls = false;
+			}
 
 
 			// This loop indexes itemCombos by the Buttons position, so Buttons holds at most four
@@ -507,13 +522,38 @@
 				Zone zone = cboZonesList.getSelectedZone();
 				for (int i = 0; i < itemCombos.Length; i++)
 				{
-					// Refilling resets each button to its first item, which discards the earlier
-					// picks for the old zone.
-					itemCombos[i].setSelectData((EnumMenuItem[])zone.getEnumItemsArray());
+					// The pick for the old zone has to be read before the refill discards it.
+					EnumMenuItem pick = null;
+					if (!m_bLoadingControls && (itemCombos[i].SelectedIndex >= 0))
+						pick = itemCombos[i].getSelectedEnumItem();
+
+					EnumMenuItem[] items = (EnumMenuItem[])zone.getEnumItemsArray();
+					itemCombos[i].setSelectData(items);
 					itemCombos[i].SelectedIndex = 0;
+
+					// A pick whose label is missing in the new zone stays on the first item.
+					EnumMenuItem match = findItemByLabel(items, pick);
+					if (match != null)
+						itemCombos[i].setSelectedItem(match);
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns the first item with the same label as the wanted one, or null if there is none.
+		/// </summary>
+		private EnumMenuItem findItemByLabel(EnumMenuItem[] items, EnumMenuItem wanted)
+		{
+			if (wanted != null)
+			{
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (items[i].label == wanted.label)
+						return items[i];
+				}
+			}
+			return null;
 		}
 
 		private void Button_Focus(object sender, System.EventArgs e)
